Applied aspects sort by their display text character by character, so "M 10" lands before "M 9". Wherever these texts carry sizes or other values, the order is misleading. Numbers inside the text should sort by value, including negative numbers and decimals written with the current culture's separator. Wording before a number decides first, and a number comes ahead of any other text in the same place. Texts without digits keep their culture-sensitive order. Two aspects should compare as zero only when their texts are identical. Comparing aspects of different types must still throw.

The whole ordering rests on one call: CompareTo ends in string.Compare over the two aspect texts with StringComparison.CurrentCulture. That is a sound way to order words, but it treats a digit as just another character. For "M 9" against "M 10" the first difference is 9 against 1, so the result is positive and "M 10" comes first. The length of the number never enters into it.

This matters because the wrapper exists to be sorted by what the user reads. I know the coupling specification component stores these wrappers as cell values, so a sorted column probably ends up in this comparison. A column of sizes running 1, 10, 2, 9 looks broken, and the fix belongs here, where the order is defined, and not in each place that sorts.

The shape I want is to cut each text into alternating pieces of wording and numbers, then compare the pieces in turn. Regex.Split with a capturing group does this neatly: wording always sits at even positions and numbers at odd ones, with an empty string where a text begins or ends with a number. "M 9" becomes "M ", "9" and an empty piece, and "M 10" becomes "M ", "10" and an empty piece. Like is therefore always compared with like, and no rule for wording against a number is needed inside the loop.

The wording pieces keep exactly today's call, string.Compare with CurrentCulture. A text without ASCII digits yields a single piece, so two such texts are compared just as they are now, apart from the tie case I come to below. Number pieces go through a comparison by value. For the sizes above, the wording ties, the whole parts have lengths 1 and 2, and the result is negative, so "M 9" comes first.

Parsing the number into a decimal or a double would be shorter, but display texts can hold long runs of digits such as part numbers. A decimal can overflow on those, and a double would round two different numbers to the same value. Comparing the digit strings avoids both problems: once leading zeros are gone, the longer whole part is the larger, and equal lengths can be settled with an ordinal comparison.

Decimals are the trap in a naive version of this. If only digit runs were compared, "1.5" and "1.25" would become 5 against 25 after the point, and 1.5 would sort first, which is wrong and worse than today. So a number may include the separator and the digits after it. Fractions are compared ordinally with trailing zeros dropped: "25" precedes "5", so 1.25 still comes before 1.5 under a culture that uses a point.

The separator comes from the current culture, in line with the comparison already being culture-sensitive. The aspect text is probably formatted for display in that same culture, though this should be checked. If a text used a point under a culture that uses a comma, the point would count as wording and the digits after it as a separate whole number. Accepting both characters everywhere would blur decimals with digit grouping, so I prefer the one rule. Grouped numbers are not recognised either.

Negative values need similar care. Today "-10" against "-5" is decided by the digits 1 and 5, which happens to give the right order; reading only magnitudes would reverse it. I treat a minus as a sign only at the start of the text or after whitespace, so the hyphen in "5-10" stays wording and the range reads as 5 and 10. Both the plain hyphen and the Unicode minus count, since a culture may format with either. For two negatives, the magnitudes are compared with the arguments swapped, which puts -10 ahead of -5.

Comparing by value creates ties that did not exist before. "007" and "7" have the same value and the same surrounding wording, yet they are different texts, and equality here is an exact ordinal match. Returning zero for them would widen a disagreement the present comment on CompareTo already admits to, since a culture comparison can also call two differently encoded texts the same. A final ordinal comparison of the whole texts settles every such tie, and here it puts "007" first. Zero then means identical text and nothing else.

That has a small visible effect on the operators. Because <= and >= go through the default comparer, two different texts that the culture considers the same currently satisfy both of them; afterwards only one holds. I consider that the better behaviour, and the comments on equality and ordering should say so instead of warning about a mismatch.

There are two other shifts worth accepting knowingly. A text that starts with a number has an empty first piece, so it sorts ahead of a text that starts with punctuation, where the culture might put the punctuation first. And wording is decided piece by piece, so "Apple 1" and "apple 2" are separated by letter case before the numbers are read. Within one aspect type the labels are probably spelled alike, so I do not want extra passes just to soften that.

The order has to be a proper one, or sorting becomes unreliable. Each text is split on its own, without looking at its counterpart, and the pieces are compared in sequence under fixed rules, with the text that runs out of pieces first placed ahead. The closing ordinal step only separates texts that are otherwise level. That keeps the result consistent across any three texts under one culture.

What must not move is the contract around the comparison. Aspects of different proxy-aware types still throw the same ArgumentException before any text is read. string.Compare also accepts a null text, whereas Regex.Split does not, so I handle null up front with string.CompareOrdinal, which likewise puts null before any text. The cost is two splits per comparison, which seems fine for the sizes a grid holds; the static Regex method caches its pattern, and holding on to split texts would risk staleness if an aspect's text changes.

Tests should fix the culture explicitly and pin the pairs that matter: "M 9" before "M 10", 1.25 before 1.5, -10 before -5, and "5-10" before "5-20" as a range. They should check that "007" and "7" give opposite non-zero signs when swapped, that identical texts give zero, and that a digit run far longer than a decimal can hold still sorts. A comma culture deserves its own decimal case, and the type mismatch exception should be asserted as it stands.

@@ -1,11 +1,14 @@
 /*
  * Wraps an applied aspect, with an optional data container, so that it can be compared, sorted and
  * used as a key by its display text. Equality and hash code both come from the aspect's ToString,
- * and the container plays no part in them. Ordering uses culture-sensitive comparison of the same
- * text, and only between aspects of the same proxy-aware type.
+ * and the container plays no part in them. Ordering reads the numbers inside the same text by value
+ * and compares the wording around them with culture-sensitive rules, and only between aspects of the
+ * same proxy-aware type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 
@@ -13,6 +16,9 @@
 {
     public class AppliedAspectWrapper : IEquatable<AppliedAspectWrapper>, IComparable, IComparable<AppliedAspectWrapper>
     {
+        // Characters in front of a number that do not add to its magnitude: both minus signs and zero.
+        private static readonly char[] SignsAndZero = { '-', '\u2212', '0' };
+
         public AppliedAspectWrapper(AppliedAspectBase aspect, IDataContainer dataContainer)
         {
             Container = dataContainer;
@@ -30,6 +36,11 @@
         public IDataContainer Container { get; }
         public AppliedAspectBase Aspect { get; }
 
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
         public override string ToString()
         {
             return Aspect.ToString();
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Two distinct wrappers are equal when their aspect texts match exactly (ordinal string
-        /// ==). So two different aspects with the same text count as equal.
+        /// ==). So two different aspects with the same text count as equal. Unless it throws,
+        /// CompareTo returns zero for exactly these pairs.
         /// </summary>
         public virtual bool Equals(AppliedAspectWrapper other)
         {
@@ -123,9 +135,10 @@
         }
 
         /// <summary>
-        /// Aspects of different proxy-aware types cannot be ordered and throw. Otherwise the order
-        /// is culture-sensitive, so it can disagree with the ordinal equality above, and it can
-        /// vary with the current culture.
+        /// Aspects of different proxy-aware types cannot be ordered and throw. Otherwise numbers in
+        /// the texts are ordered by value and the wording around them is culture-sensitive, so the
+        /// order can vary with the current culture. The result is zero only for identical texts,
+        /// which agrees with the ordinal equality above.
         /// </summary>
         public int CompareTo(AppliedAspectWrapper other)
         {
@@ -144,7 +157,45 @@
                 throw new ArgumentException("Type mismatch between the wrapped aspects in both objects");
             }
 
-            return string.Compare(Aspect.ToString(), other.Aspect.ToString(), StringComparison.CurrentCulture);
+            return CompareTexts(Aspect.ToString(), other.Aspect.ToString());
+        }
+
+        /// <summary>
+        /// Compares wording and numbers piece by piece. A text that runs out of pieces first sorts
+        /// before the longer one.
+        /// </summary>
+        private static int CompareTexts(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                // A null text sorts before any other text.
+                return string.CompareOrdinal(left, right);
+            }
+
+            var leftParts = SplitAtNumbers(left);
+            var rightParts = SplitAtNumbers(right);
+            var commonLength = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (var i = 0; i < commonLength; i++)
+            {
+                // Even positions hold wording, odd positions hold numbers.
+                var result = i % 2 == 0
+                    ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCulture)
+                    : CompareNumbers(leftParts[i], rightParts[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (leftParts.Length != rightParts.Length)
+            {
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            // Different spellings of the same value, such as "007" and "7", still need an order.
+            return string.CompareOrdinal(left, right);
         }
 
         public static bool operator <(AppliedAspectWrapper left, AppliedAspectWrapper right)
@@ -161,12 +212,64 @@
 
         public static bool operator <=(AppliedAspectWrapper left, AppliedAspectWrapper right)
         {
+            // Zero means identical texts, so two different texts never satisfy both <= and >=.
             return Comparer<AppliedAspectWrapper>.Default.Compare(left, right) <= 0;
         }
 
         public static bool operator >=(AppliedAspectWrapper left, AppliedAspectWrapper right)
         {
             return Comparer<AppliedAspectWrapper>.Default.Compare(left, right) >= 0;
+        }
+
+        /// <summary>
+        /// Returns wording and numbers in turn, always starting and ending with wording, which may
+        /// be empty. A minus belongs to the number only at the start of the text or after
+        /// whitespace, so the hyphen in "5-10" stays wording.
+        /// </summary>
+        private static string[] SplitAtNumbers(string text)
+        {
+            // The capturing group makes Split keep the numbers in its result.
+            var pattern = @"((?:(?<!\S)[-\u2212])?[0-9]+(?:" + Regex.Escape(DecimalSeparator) + "[0-9]+)?)";
+            return Regex.Split(text, pattern);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // A number starts with either a digit or a minus sign.
+            var leftNegative = !char.IsDigit(left[0]);
+            var rightNegative = !char.IsDigit(right[0]);
+
+            if (leftNegative != rightNegative)
+            {
+                return leftNegative ? -1 : 1;
+            }
+
+            return leftNegative ? CompareMagnitudes(right, left) : CompareMagnitudes(left, right);
+        }
+
+        /// <summary>
+        /// Works on the digits themselves, so numbers of any length compare without overflow or
+        /// rounding.
+        /// </summary>
+        private static int CompareMagnitudes(string left, string right)
+        {
+            var separators = new[] { DecimalSeparator };
+            var leftDigits = left.TrimStart(SignsAndZero).Split(separators, StringSplitOptions.None);
+            var rightDigits = right.TrimStart(SignsAndZero).Split(separators, StringSplitOptions.None);
+
+            // Without leading zeros, the longer whole part is the larger one.
+            var result = leftDigits[0].Length.CompareTo(rightDigits[0].Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(leftDigits[0], rightDigits[0]);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(GetFraction(leftDigits), GetFraction(rightDigits));
+        }
+
+        private static string GetFraction(string[] digits)
+        {
+            return digits.Length > 1 ? digits[1].TrimEnd('0') : string.Empty;
         }
     }
 }
